The shared settings keep separate integer and decimal digit counts for quantities, unit prices and money, but only as bare numbers. Anything that displays, rounds or checks an amount has to turn those counts into a format, a rounding rule or a largest value by itself, so two screens can disagree about the same figure. The settings should answer these questions for each of the three kinds of amount, and should also work out money from quantity and price, and price from money and quantity, at the configured precision. Existing settings and their defaults must stay as they are.

The six digit settings are plain public static integers: NumberIntDigits, UnitPriceIntDigits and MoneyIntDigits start at 9, and NumberDecimalDigits, UnitPriceDecimalDigits and MoneyDecimalDigits start at 4. They say how many digits an amount may have, and nothing next to them says what follows from that. A count of 4 is neither a display format nor a rounding rule, and a count of 9 is not yet a largest value. Each of those has to be derived somewhere, and today that somewhere is the caller.

I know this happens in practice. GridInput builds its own column format by gluing "###,##0." to a run of zeros as long as NumberDecimalDigits, and it copies NumberIntDigits and MoneyIntDigits into an IntLength attribute. CommonProcess copies MoneyDecimalDigits into a DecimalLength. Each of them takes a bare count and interprets it locally. That is harmless while they all interpret it alike, but nothing makes them do so.

Rounding is where the disagreement would most likely show. Math.Round on a decimal without a mode sends a midpoint to the even neighbour, while formatting a decimal with a custom pattern such as "###,##0.0000" sends it away from zero. A screen that shows an unrounded value and a calculation that rounds it the default way can therefore differ in the last decimal place. In an accounting program that is a visible mismatch between a line and its total, so one rule belongs beside the settings it depends on.

Take a quantity of 1.5 at a unit price of 0.3335. The exact product is 0.50025. With the present lines a caller has only MoneyDecimalDigits, which is 4, to go on: the default Math.Round gives 0.5002, while formatting the raw product gives 0.5003. With the new CalcMoney the answer is 0.5003, because RoundAmount uses MidpointRounding.AwayFromZero, and that is also what the format shows. The negative case mirrors it and gives -0.5003.

The second example is the size check. With 9 integer digits and 4 decimals, the largest quantity is 999999999.9999. Today nothing here states that number; a caller holds a 9 and a 4. An input of 999999999.99996 looks acceptable if only the digits before the point are counted, yet at four decimals it becomes 1000000000, which has ten. IsAmountInRange rounds first and compares afterwards, so it answers false for that input and true for 999999999.99994.

I want one small set of functions that take the kind of amount, rather than three copies of each function. Quantity, unit price and money differ only in which two settings apply, so GetIntDigits and GetDecimalDigits choose the setting and everything else is shared. Separate members for each kind would read a little more directly at the call site, but they would triple the surface and leave three places where the rounding rule could drift apart again.

For naming the kind I follow what the class already does for window states, where Insert, Update and Query are integer constants in a single declaration. NumberAmount, UnitPriceAmount and MoneyAmount take the same shape, right underneath. An enum would give stronger typing, but it would be the odd one out beside those constants. The cost of integers is that a wrong value compiles, so both lookups throw an ArgumentException for any kind other than the three instead of quietly falling back to one of them.

I considered turning the six fields into properties, or grouping them in an object that carries its own format and limit. I leave them alone. They are public and mutable, and other code probably assigns them when a company's settings are loaded; code that passes a field by reference would stop compiling if it became a property. For the same reason nothing derived is stored: every call reads the current digit counts, so a later assignment to MoneyDecimalDigits takes effect on the next call.

The format follows the pattern GridInput already uses, so for four decimals GetAmountFormat returns "###,##0.0000", identical to what that grid assembles today. The one deliberate difference is zero decimals, where I return "###,##0" without the trailing point. In .NET both patterns print the same text, but a grid control might treat a dangling point in its own way, and the shorter pattern says what is meant.

The limit is built digit by digit in decimal arithmetic: one nine for each integer digit, then one nine for each decimal place. Math.Pow would go through double and could bring in a binary approximation, which is exactly what a boundary value must not have. A decimal holds 28 digits exactly, so the default total of 13 is far inside that. Settings whose counts add up to more than 28 would lose exactness, and I see no sensible reason to support them.

CalcMoney and CalcUnitPrice belong here because they tie the kinds together: the product of a quantity and a price is rounded as money, and the quotient of money and quantity is rounded as a price. With the defaults, 10 divided by 3 gives 3.3333. A zero quantity has no meaningful unit price, and a half-filled document line will commonly have one, so I return 0 there rather than let the division throw. The comment on that method states it, so a caller who needs to tell the cases apart can check the quantity first.

Bad settings deserve a thought. A negative decimal count makes both the string constructor and Math.Round throw, and a count above 28 makes Math.Round throw. I let that surface, because a broken setting is better noticed than hidden behind a guessed precision. Neither calculation checks the range of its result; that stays a separate question for the caller, since a grid may want to mark the cell instead of refusing the value.

Existing callers are unaffected. The fields keep their names, types and defaults, and RefreshAccInformation and GetAccInformation are not involved. I do not move GridInput over in the same step; it can adopt the shared format later and will get the same string for its present setting. The comment at the top of the class should mention that the digit settings now come with their derived rules, and the two groups of fields should say which part of an amount they govern.

Tests should pin the format at four and at zero decimals, the midpoint 0.50025 with both signs, the limit 999999999.9999, and the two values on either side of the rounding boundary just below a billion. They should also give the three kinds different digit counts, because equal defaults would hide a lookup that picks the wrong field. An unknown kind should throw, and a zero quantity should give a zero price. Since the settings are process-wide, each test that changes them has to put the old values back.

@@ -5,6 +5,9 @@
  * client must be assigned and a refresh must succeed before lookups return data. The two name
  * properties accept new values only after Key has been set to the string their setters compare
  * against.
+ * The digit settings for quantities, unit prices and money come with functions that derive the
+ * display format, rounding and largest value from them; these read the settings on every call,
+ * so a changed setting applies at once.
  */
 using System;
 using System.Data;
@@ -25,9 +28,17 @@
 	   /// </summary>
 	   public static  ZENLEREXWebService sZENLEREXWebService=null;
 	   public static  string ClientVersion=string.Empty;
+	   /// <summary>
+	   /// Digits allowed before the decimal point, one setting per kind of amount. Together with
+	   /// the decimal digits they decide the result of GetAmountLimit.
+	   /// </summary>
 	   public static  int NumberIntDigits=9;
 	   public static  int UnitPriceIntDigits=9;
 	   public static  int MoneyIntDigits=9;
+	   /// <summary>
+	   /// Digits kept after the decimal point, one setting per kind of amount. GetAmountFormat and
+	   /// RoundAmount both follow them, so shown and calculated values agree.
+	   /// </summary>
 	   public static  int NumberDecimalDigits=4;
 	   public static  int UnitPriceDecimalDigits=4;
 	   public static int MoneyDecimalDigits=4;
@@ -63,6 +74,8 @@
 	   public static bool WebServiceConnect=false;	
 	   //窗体操作状态:0-新增,1-修改,2-浏览
 	   public const int Insert=0,Update=1,Query=2;
+	   //Kinds of amount:0-quantity,1-unit price,2-money
+	   public const int NumberAmount=0,UnitPriceAmount=1,MoneyAmount=2;
 		/// <summary>
 		/// 用户使用软件的单位名称([社该名称]仅供演示,不得用于其他商业用途)
 		/// </summary>
@@ -87,6 +100,62 @@
 				dsin.Dispose();
 				return false;
 			}
+		}
+		/// <summary>
+		/// Display format for one kind of amount: thousands separators and exactly the configured
+		/// number of decimals.
+		/// </summary>
+		public static string GetAmountFormat(int iAmountKind)
+		{
+			int iDecimalDigits=GetDecimalDigits(iAmountKind);
+			// Without decimals the point is left out as well.
+			if (iDecimalDigits==0)
+				return "###,##0";
+			else
+				return "###,##0."+new string('0',iDecimalDigits);
+		}
+		/// <summary>
+		/// Rounds to the configured decimals. Midpoints go away from zero, as they do when a
+		/// decimal is formatted, so the result equals the value shown.
+		/// </summary>
+		public static decimal RoundAmount(decimal dValue,int iAmountKind)
+		{
+			return Math.Round(dValue,GetDecimalDigits(iAmountKind),MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Largest value the configured digits can hold, for example 999999999.9999 for 9 and 4.
+		/// </summary>
+		public static decimal GetAmountLimit(int iAmountKind)
+		{
+			int iIntDigits=GetIntDigits(iAmountKind);
+			int iDecimalDigits=GetDecimalDigits(iAmountKind);
+			decimal dLimit=0;
+			decimal dUnit=1;
+			for (int i=0;i<iIntDigits;i++)
+				dLimit=dLimit*10+9;
+			for (int i=0;i<iDecimalDigits;i++)
+			{
+				dUnit=dUnit/10;
+				dLimit=dLimit+9*dUnit;
+			}
+			return dLimit;
+		}
+		public static bool IsAmountInRange(decimal dValue,int iAmountKind)
+		{
+			// Rounding comes first, because it can carry into one more integer digit.
+			return Math.Abs(RoundAmount(dValue,iAmountKind))<=GetAmountLimit(iAmountKind);
+		}
+		public static decimal CalcMoney(decimal dNumber,decimal dUnitPrice)
+		{
+			return RoundAmount(dNumber*dUnitPrice,MoneyAmount);
+		}
+		/// <summary>
+		/// Unit price that follows from money and quantity; a zero quantity gives 0.
+		/// </summary>
+		public static decimal CalcUnitPrice(decimal dMoney,decimal dNumber)
+		{
+			if (dNumber==0)return 0;
+			return RoundAmount(dMoney/dNumber,UnitPriceAmount);
 		}
 		public static string  GetAccInformation(string sItemCode)
 		{
@@ -155,6 +224,35 @@
 	   public static		string sHostName=string.Empty;
 	   public static		string sClientIP=string.Empty;
 
+		private static int GetIntDigits(int iAmountKind)
+		{
+			switch (iAmountKind)
+			{
+				case NumberAmount:
+					return NumberIntDigits;
+				case UnitPriceAmount:
+					return UnitPriceIntDigits;
+				case MoneyAmount:
+					return MoneyIntDigits;
+				default:
+					throw new ArgumentException("Unknown kind of amount: "+iAmountKind.ToString(),"iAmountKind");
+			}
+		}
+		private static int GetDecimalDigits(int iAmountKind)
+		{
+			switch (iAmountKind)
+			{
+				case NumberAmount:
+					return NumberDecimalDigits;
+				case UnitPriceAmount:
+					return UnitPriceDecimalDigits;
+				case MoneyAmount:
+					return MoneyDecimalDigits;
+				default:
+					throw new ArgumentException("Unknown kind of amount: "+iAmountKind.ToString(),"iAmountKind");
+			}
+		}
+
 
 	}
 }
